StartPostgres and StopPostgres launch pg_ctl and return immediately. A caller that opens a database connection right after starting gets a server that may not be accepting connections yet. A caller that shuts down right after stopping may exit while the server is still running. The launched process objects are also never released.

Both calls should return only once pg_ctl has finished its work, bounded by a timeout so a stuck pg_ctl cannot hang the application. The occupied-port skip and the remembered-port behaviour stay as they are.

Today both methods build a Process for pg_ctl.exe with a hidden window and redirected standard output, call Start and BeginOutputReadLine, and leave. Nothing waits for the child to exit. An inline comment in StartPostgres even says so: neither method waits for pg_ctl, so the server state may not have changed when they return. That makes StartPostgres a fire-and-forget request. Any code that follows it with a connection attempt is racing the server's startup. StopPostgres has the same problem in the other direction, and the Process instances are never disposed, so their handles stay open until finalization.

The cause is structural. The two methods are copies of one another that differ only in the final pg_ctl verb, and neither copy has a wait step. Fixing one and forgetting the other is easy with two copies. So I want the launch logic in one place: a private static helper that takes the command word, builds the same StartInfo, starts the process and waits for it. StartPostgres keeps its port bookkeeping and its in-use check, then calls the helper with "start". StopPostgres becomes a single call with "stop". The helper reads the static port field. StartPostgres assigns that field from its parameter before anything else, so the value on the command line is the same one it used before.

Waiting for the child process alone is not enough for start. Older pg_ctl releases return as soon as the postmaster is spawned, unless told to wait for the server to accept connections. I pass -w explicitly ahead of the other options so that "pg_ctl has exited" means "the server is ready", whatever the bundled version's default is. For stop, -w is the normal behaviour anyway, so adding it there changes nothing in effect. For an example with port 5433, the arguments change from ` -o "-p 5433" -D "<exeDir>\middle\pgsql\data" start` to ` -w -o "-p 5433" -D "<exeDir>\middle\pgsql\data" start`. The stop line changes the same way, ending in stop.

The wait itself has one trap. Standard output is redirected and read asynchronously, and the postgres server that pg_ctl spawns probably inherits that pipe and keeps it open for as long as it runs. The parameterless WaitForExit also waits for the asynchronous output to reach end of stream, so after a start it could block until the server shuts down. The overload that takes a timeout returns when the process exits and does not wait for the stream. That is the one I use. The timeout also covers a pg_ctl that never finishes. I set it to 90 seconds in a constant, which is comfortably above pg_ctl's own default wait, probably 60 seconds, so in the normal case pg_ctl reports its own timeout first.

I considered dropping the output redirection altogether, which would avoid the inherited pipe. But the redirection keeps pg_ctl's console output out of the application's own console, and it is not what makes these calls return early. I keep it as it is and only add the bounded wait, plus a using block so the Process handle is released once pg_ctl is done.

On timeout I do not throw and I do not kill the process. Neither method reports errors today. An exception would be a new failure mode for callers that have never had to catch one, and killing pg_ctl halfway through a stop could leave the data directory in a worse state. After the timeout the call simply returns, as it did before, just later. Disposing only closes our handle; the child keeps running.

The skip for an occupied port stays as it is: StartPostgres still stores the port first and returns without launching anything when PortUtil.isUsing reports the port as taken. No caller signature changes. Both methods remain public static void, and the public baseDir, exePath and dataDir fields keep their values and meaning. I also update the file header so it says that both methods wait, and remove the inline comment inside StartPostgres that said they do not.

Take the example where port 5432 is free. Today StartPostgres(5432) returns within milliseconds, while pg_ctl is still creating the server, and an immediate connection attempt may be refused. With the change, the same call blocks until pg_ctl -w has seen the server accept connections, or until 90 seconds pass, and the connection that follows finds a running server. If 5432 is already occupied, both versions return at once without launching anything. StopPostgres after a start now returns only after the server has shut down, instead of while the shutdown is still in progress.

A test should confirm three things. After StartPostgres on a free port returns, a connection to that port succeeds at once. After StopPostgres returns, the port is no longer in use according to PortUtil.isUsing. A call on an occupied port still returns immediately without starting a second pg_ctl.

@@ -2,7 +2,8 @@
  * Starts and stops a bundled PostgreSQL server by running pg_ctl as a hidden child process, with
  * paths made of the executable's folder plus the relative constants. StartPostgres records the
  * port in a static field that StopPostgres reuses, so a stop targets the last started port, or
- * port 0 if none was set.
+ * port 0 if none was set. Both methods run pg_ctl with -w and wait for it to exit, up to
+ * PgCtlTimeoutMs; after that timeout they return without killing pg_ctl.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
         public static string baseDir = @"\middle\pgsql";//親フォルダ
         public static string exePath = @"\middle\pgsql\bin\pg_ctl.exe";//PostgreSQL本体
         public static string dataDir = @"\middle\pgsql\data";//データ格納フォルダ
+
+        //pg_ctlの終了を待つ上限(ミリ秒)
+        const int PgCtlTimeoutMs = 90000;
         //PostgreSQLをサーバモードで起動する
         public static void StartPostgres(int port)
         {
@@ -33,11 +37,23 @@
                 return;
             }
 
+            //PostgreSQL起動コマンド
+            RunPgCtl("start");
+        }
+
+        //PostgreSQLを停止する
+        public static void StopPostgres()
+        {
+            RunPgCtl("stop");
+        }
+
+        //pg_ctlを実行し、終了するまで待つ(上限PgCtlTimeoutMs)
+        static void RunPgCtl(string command)
+        {
             //本実行ファイルのある先
             string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            //PostgreSQL起動コマンド
-            Process proc = new Process
+            using (Process proc = new Process
             {
                 StartInfo =
                 {
@@ -46,35 +62,16 @@
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     FileName = exeDir + exePath,
-                    Arguments =  String.Format(" -o \"-p {0}\" -D \"{1}\" start", port, exeDir + dataDir)
+                    Arguments = String.Format(" -w -o \"-p {0}\" -D \"{1}\" {2}", port, exeDir + dataDir, command)
                 }
-            };
-            // Neither method waits for pg_ctl to exit, so the server state may not have changed
-            // yet when they return.
-            proc.Start();
-            proc.BeginOutputReadLine();
-        }
-
-        //PostgreSQLを停止する
-        public static void StopPostgres()
-        {
-            //本実行ファイルのある先
-            string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            Process proc = new Process
+            })
             {
-                StartInfo =
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = true,
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    FileName =  exeDir + exePath,
-                    Arguments =  String.Format(" -o \"-p {0}\" -D \"{1}\" stop", port, exeDir +  dataDir)
-                }
-            };
-            proc.Start();
-            proc.BeginOutputReadLine();
+                proc.Start();
+                proc.BeginOutputReadLine();
+                // The timeout overload does not wait for the end of the output stream, which the
+                // server started by pg_ctl may keep open.
+                proc.WaitForExit(PgCtlTimeoutMs);
+            }
         }
     }
 
